The client battle setup registers its seventeen lifecycle steps through a helper that takes a running index and the step array, both by reference. That repeats the same `AddStep(ref index, ref gameSteps, …)` boilerplate seventeen times. The array size is also a bare 17 with nothing tying it to the list of steps.

Shoot and Aim each repeat the same cast and lookup to find the local player's id.

I want the step sequence to read as one plain ordered list, and the player lookup to live in one place. Behaviour must not change: the same steps in the same order, created at the same moment, and the same events sent.

Today the constructor allocates `new IGameStep[17]` and hands that array to `BSClientController` while it is still empty. It then fills the array through seventeen `AddStep` calls. Each call passes `ref index` and `ref gameSteps`. `AddStep` increments the index, which starts at -1, and stores the step in that slot. The `ref` on the array does nothing, because `AddStep` never reassigns it. The `ref` on the index exists only to thread a counter through the calls. Every step line carries the same prefix, and that prefix hides what matters: which step comes in which order.

The array cannot simply be built from a list after the steps exist. `EndGameStep` is given `_data`, so the controller must exist before that step does. All the steps are also currently constructed after the controller. Moving their construction ahead of `BSClientController` could matter if their constructors read anything the controller sets up, so I keep that ordering.

The approach is to keep the empty array that goes into the controller. After `_data` exists, I write the steps as one array initializer and copy it into `gameSteps` with `CopyTo(gameSteps, 0)`. C# evaluates array initializer elements left to right, so each step is still constructed in the order it is listed. Every one of them is still constructed after `_data`, as before. `CopyTo` writes into the existing array object and never replaces it, so the controller still sees the same reference it was given. The comment above the block relies on that, and I reword it to describe the copy instead of `AddStep`. `AddStep` then has no callers and goes away. It is private, so nothing outside depends on it.

The size 17 becomes a named constant, `ClientStepCount`, declared next to `_data` with a comment saying the constructor's list must have exactly that many entries. This does not compute the size, which is impossible given the ordering constraint above. It does give the allocation and the list a shared name instead of a number that appears once in code and once in a comment.

Edge cases: when the list and the array both have 17 entries, the result is identical. Slot 0 holds `InitGameForClientStep` and slot 16 holds `EndGameStep`, exactly as the old index walk from -1 produced. If someone later adds an eighteenth step without raising the constant, the two versions fail slightly differently:
- The old code would write 17 slots and then throw `IndexOutOfRangeException` on the eighteenth call.
- `CopyTo` would throw `ArgumentException` and write nothing.

Both fail loudly in the constructor, so that is not a regression. If a step is removed without lowering the constant, both versions leave a trailing null slot. That case is unchanged.

In Shoot and Aim, both methods spell out `((BattleData)_data.GetData<BattleData>()).YouID`. I do not know the declared type of `YouID`, so I will not introduce a member typed to it. Instead, a private `GetBattleData()` returns the cast `BattleData`, and both methods read `.YouID` from it. The lookup still happens on every call, as it does now, so a change in the data layer between calls is seen the same way. The explanatory comment that sat in Shoot moves to the helper and now covers both events.

For a concrete check, take `Shoot(12.5f, 30f)`. Before and after, it sends a `ShotEvent` built from the current BattleData's `YouID`, 12.5 and 30. `Aim(3f, 45f)` likewise sends an `AimEvent` with the same id, 3 and 45. Nothing in Update, Damage, Teleport, Start or Stop is touched. The one caller only constructs this class with a zombie list and a camera, so its view of the type does not change.

A test should pin down the step array after construction. It should have 17 entries with no nulls, `InitGameForClientStep` first, `WaitingForServerStartBattle` at index 9 and `EndGameStep` last. The test should also confirm that the array the controller holds is the same object the constructor filled. A second check should confirm that Shoot and Aim carry the `YouID` stored in the BattleData layer.

@@ -17,6 +17,10 @@
 
 public class ZBMultiplayerController : IZBGameControllerArg
 {
+    // Number of client lifecycle steps; the step list in the constructor must have exactly this
+    // many entries.
+    private const int ClientStepCount = 17;
+
     private readonly BSClientController _data;
 
     public readonly IGameData GameData;
@@ -30,7 +34,7 @@
         GameData = new BattleData(GameData);
         GameData = new NetSynchStateData(GameData);
 
-        IGameStep[] gameSteps = new IGameStep[17];
+        IGameStep[] gameSteps = new IGameStep[ClientStepCount];
 
 
         
@@ -50,56 +54,49 @@
 
         _data = new BSClientController(GameData, gameEventHandler, gameSteps, new ZBGameParser(new NetSerializer()));
 
-        // The array is filled after it has been passed to BSClientController, and AddStep writes
-        // into that same array object without replacing it. Starting at -1 puts the first step at
-        // index 0, and the array order follows the order of these calls; the 17 calls fill the 17
-        // slots.
-        int index = -1;
-        AddStep(ref index, ref gameSteps, new InitGameForClientStep(GameData));
-        AddStep(ref index, ref gameSteps, new ConnectToServerStep(GameData));
-        AddStep(ref index, ref gameSteps, new ReportToServerThatIsConnectedStep(GameData));
-        AddStep(ref index, ref gameSteps, new WaitingForServerCreatePlayersStep(GameData));
-        AddStep(ref index, ref gameSteps, new WaitingForServerWhileFinishedSetPresynchStep(GameData));
-        AddStep(ref index, ref gameSteps, new InitZombiViewModelStep(GameData, zombies, camera));
-        AddStep(ref index, ref gameSteps, new PreparationLifeBarStep(GameData));
-
-        AddStep(ref index, ref gameSteps, new CamerZoomOutStep(GameData, camera));
-
-        AddStep(ref index, ref gameSteps, new ReportToServerThanIsReadyToFightStep(GameData));
-
-        AddStep(ref index, ref gameSteps, new WaitingForServerStartBattle(GameData));
-
-        AddStep(ref index, ref gameSteps, new PrefightingStep(GameData));
-        AddStep(ref index, ref gameSteps, new PreparationAimControllerStep(GameData));
-        AddStep(ref index, ref gameSteps, new PreparationTimeOutStep(GameData));
-
-        AddStep(ref index, ref gameSteps, new WaitingForServerReportAboutFinishBattleStep(GameData, camera));
-
-        AddStep(ref index, ref gameSteps, new RequestAndWaitingForWebBattleResultStep(GameData));
-
-        AddStep(ref index, ref gameSteps, new ShowWindowOfBattleResultStep(GameData));
-
+        // The array is filled after it has been passed to BSClientController; CopyTo writes into
+        // that same array object without replacing it. The steps are created in the order listed,
+        // which is also their order in the array, and the list holds ClientStepCount entries.
         // EndGameStep is given the controller itself, so the steps can only be created after _data
         // exists.
-        AddStep(ref index, ref gameSteps, new EndGameStep(GameData, _data));
+        IGameStep[] clientSteps =
+        {
+            new InitGameForClientStep(GameData),
+            new ConnectToServerStep(GameData),
+            new ReportToServerThatIsConnectedStep(GameData),
+            new WaitingForServerCreatePlayersStep(GameData),
+            new WaitingForServerWhileFinishedSetPresynchStep(GameData),
+            new InitZombiViewModelStep(GameData, zombies, camera),
+            new PreparationLifeBarStep(GameData),
+            new CamerZoomOutStep(GameData, camera),
+            new ReportToServerThanIsReadyToFightStep(GameData),
+            new WaitingForServerStartBattle(GameData),
+            new PrefightingStep(GameData),
+            new PreparationAimControllerStep(GameData),
+            new PreparationTimeOutStep(GameData),
+            new WaitingForServerReportAboutFinishBattleStep(GameData, camera),
+            new RequestAndWaitingForWebBattleResultStep(GameData),
+            new ShowWindowOfBattleResultStep(GameData),
+            new EndGameStep(GameData, _data)
+        };
+        clientSteps.CopyTo(gameSteps, 0);
     }
 
-    private void AddStep(ref int index, ref IGameStep[] steps, IGameStep gameStep)
+    // YouID comes from the BattleData layer added in the constructor; shot and aim events carry
+    // it along with force and angle.
+    private BattleData GetBattleData()
     {
-        index++;
-        steps[index] = gameStep;
+        return (BattleData)_data.GetData<BattleData>();
     }
 
     public void Shoot(float force, float angle)
     {
-        // YouID comes from the BattleData layer added in the constructor, and the shot event
-        // carries it along with force and angle.
-        _data.SendEvent(new ShotEvent(((BattleData)_data.GetData<BattleData>()).YouID, force, angle));
+        _data.SendEvent(new ShotEvent(GetBattleData().YouID, force, angle));
     }
 
     public void Aim(float force, float angle)
     {
-        _data.SendEvent(new AimEvent(((BattleData)_data.GetData<BattleData>()).YouID, force, angle));
+        _data.SendEvent(new AimEvent(GetBattleData().YouID, force, angle));
     }
 
     public void Update(float dl)
